The fight statistics keep one damage total per side. Damage from Damage and BaseDamage effects goes into the same number as every other kind, so after a fight nobody can tell how much was caused by effects and how much by direct hits. That makes the totals hard to use for balancing or for a results summary. For both damage dealt and damage received, please make the effect part and the direct part readable separately. They should cover one fight, like the other counters, and always add up to the existing totals, which must keep their present values.

The monitor holds damage in two integers, m_damageDealt and m_damageReceived, exposed through read-only properties. When an effect of type Damage or BaseDamage arrives, the effect handler calls DoStatisticsDamage with -effectArgs.val and the isPlayer flag. That method only picks a side: true is booked as damage received, false as damage dealt. At that point the one fact that matters here, that the damage came from an effect, is lost.

The effect handler is therefore the right place to keep the distinction, because its type check has already established that the value is effect damage. Attack results probably reach DoStatisticsDamage from their own handler, which I still want to confirm, but that path does not need to change. If I record the effect part separately, everything else in the total is direct damage by definition.

I store only the effect part, in m_effectDamageDealt and m_effectDamageReceived, and compute the direct part as the total minus the effect part. The alternative is to keep separate direct and effect accumulators and to build DamageDealt and DamageReceived from their sum. That would change how the existing totals are produced, and FightMgr copies both into its request as damage_dealt and damage_received. Those two values have to stay exactly what they are, so leaving the total accumulators alone is the safer choice. A third stored number for direct damage would only add something that could drift away from the other two.

Another option is an extra boolean parameter on DoStatisticsDamage that says whether the source is an effect. I prefer a small method, DoStatisticsEffectDamage, which first calls DoStatisticsDamage and then adds the same amount to the effect counter for the same side. The total still has a single place where it is updated, no other call to DoStatisticsDamage needs a new argument, and the name at the call site says what is being booked.

Take a player-flagged Damage effect with val -20, arriving when all counters are zero. Under the present lines the handler passes 20 and true, DamageReceived becomes 20, and that is all anyone can read. Under the new lines DamageReceived is still 20, EffectDamageReceived is 20 and DirectDamageReceived is 0. If DoStatisticsDamage is then called directly with 30 and true, DamageReceived becomes 50 in both versions, but now EffectDamageReceived stays at 20 and DirectDamageReceived reads 30.

The sign needs some care. The handler negates val without checking it, so a Damage effect with a positive val lowers the total. With val 5 and isPlayer false, DamageDealt goes from 0 to -5 today. I do not want to change that, since it would alter an existing total. The effect counter has to follow the same rule: it also goes to -5, and DirectDamageDealt stays at 0. If I clamped only the effect part at zero, the direct part would read -5 although no direct hit took place. Passing the identical signed amount to both counters avoids this, and the comment on the new property states the rule.

Damage and BaseDamage share one branch today, and I keep them together in the effect part. The request is to separate effects from direct hits, not to compare effect types with each other. The Heal branch stays as it is, because healing does not feed the damage totals.

The new counters must cover the same span as the totals they belong to. Reset sets m_damageDealt and m_damageReceived to 0, so both effect counters are zeroed right beside them. If that were forgotten, the second fight would start with an old effect amount against a fresh total, and the direct part would come out negative. The two computed properties hold no state, so they need nothing in Reset.

For callers this is purely additive. There are four new read-only properties: EffectDamageDealt, EffectDamageReceived, DirectDamageDealt and DirectDamageReceived. The existing properties keep their names, types and values. I leave the request that FightMgr fills as it is, because sending the new numbers would be a protocol change and needs its own decision. A results screen can read the properties whenever someone wants to display them.

A test should send effect events through the manager's fight event and check all three numbers for each side. Useful cases are a Damage effect with val -20 for each value of isPlayer, a BaseDamage effect, a Heal effect that leaves the damage numbers alone, and a positive val that lowers the total and the effect part equally. One case should mix an effect with a direct hit and assert that the two parts sum to the total. A last one should raise the ready event after some effect damage and expect every damage number to be 0 again.

@@ -23,6 +23,13 @@
 
 	private int m_damageDealt;
 	private int m_damageReceived;
+
+	/// <summary>
+	/// The share of the two damage totals above that came from effects; the totals include it.
+	/// </summary>
+	private int m_effectDamageDealt;
+	private int m_effectDamageReceived;
+
 	private int m_playerHeal;
 	private int m_opponentHeal;
 
@@ -67,6 +74,40 @@
 		get { return m_damageReceived; }
 	}
 
+	/// <summary>
+	/// The part of DamageDealt that came from Damage and BaseDamage effects. It follows the sign
+	/// of the total, so an effect with a positive val lowers both.
+	/// </summary>
+	public int EffectDamageDealt
+	{
+		get { return m_effectDamageDealt; }
+	}
+
+	/// <summary>
+	/// The part of DamageReceived that came from Damage and BaseDamage effects, with the same sign
+	/// rule as EffectDamageDealt.
+	/// </summary>
+	public int EffectDamageReceived
+	{
+		get { return m_effectDamageReceived; }
+	}
+
+	/// <summary>
+	/// DamageDealt without the effect part.
+	/// </summary>
+	public int DirectDamageDealt
+	{
+		get { return m_damageDealt - m_effectDamageDealt; }
+	}
+
+	/// <summary>
+	/// DamageReceived without the effect part.
+	/// </summary>
+	public int DirectDamageReceived
+	{
+		get { return m_damageReceived - m_effectDamageReceived; }
+	}
+
 	public int PlayerHeal
 	{
 		get { return m_playerHeal; }
@@ -190,6 +231,8 @@
 	{
 		m_damageDealt = 0;
 		m_damageReceived = 0;
+		m_effectDamageDealt = 0;
+		m_effectDamageReceived = 0;
 		m_playerHeal = 0;
 		m_opponentHeal = 0;
 
@@ -366,12 +409,26 @@
 
 		if (effectArgs.effect.type == AbilityEffectType.Damage || effectArgs.effect.type == AbilityEffectType.BaseDamage)
 		{
-			DoStatisticsDamage(-effectArgs.val, effectArgs.isPlayer);
+			DoStatisticsEffectDamage(-effectArgs.val, effectArgs.isPlayer);
 		}
 		else if (effectArgs.effect.type == AbilityEffectType.Heal)
 		{
 			DoStatisticsHeal(effectArgs.val, effectArgs.isPlayer);
 		}
+	}
+
+	/// <summary>
+	/// Books the amount in the overall total and, unchanged, in the effect part of the same side,
+	/// so the direct part is not affected by it.
+	/// </summary>
+	private void DoStatisticsEffectDamage(int damage, bool isPlayer)
+	{
+		DoStatisticsDamage(damage, isPlayer);
+
+		if (isPlayer)
+			m_effectDamageReceived += damage;
+		else
+			m_effectDamageDealt += damage;
 	}
 
 	private void DoStatisticsDamage(int damage, bool isPlayer)
